Outgoing messages have no notion of how long they are worth sending. Anything queued while the client is stopped waits indefinitely and goes out when draining resumes, however stale it is, while a message whose send fails once is simply lost. Callers should be able to give a message a delivery window through a second `SendToServer` form taking a `TimeSpan`. Within that window a failed send is tried again without losing its place in the order; once the window has passed, the message is discarded with a log entry. Messages queued without a window must behave as today.

The queue treats every outgoing message the same way, and that way is wrong at both ends for anything time-sensitive. The header says that stopping, or a disconnect without auto-reconnect, ends the loop and leaves unsent messages queued. Nothing records when a message was queued, so `GetNextMessageToSend` takes whatever is at index 0 and hands it over, whether it is a moment old or an hour old.

The opposite problem sits in `DequeueSendMessageQueue`. The head is removed before the send, and if `SendMessage` returns false the loop only waits 0.25 s and moves on. The existing comment admits that the failed message is not retried. So a message may survive a long stop and arrive stale, yet vanish on a momentary failure while it is still fresh.

Both come down to the same missing fact: how long the caller considers the message worth delivering. Once the queue knows that, it can decide to retry or to give up. That is why I want one setting, a delivery window counted from queuing, and not a retry count plus a separate expiry. A retry count would translate poorly into time anyway, because it says nothing about the period when no loop is running.

The window has to be per message. A single limit for the whole client would silently change what happens to messages that callers queue today, and some of those probably should arrive however late they are. A caller that passes nothing therefore keeps the present treatment: unlimited waiting, one attempt, dropped if that attempt fails.

For the signature I prefer a second `SendToServer` taking a `TimeSpan` over an optional parameter on the existing one. The one-argument method then keeps its exact shape, including for any code that passes it as a delegate. Both forms go through a small `Enqueue` that takes the same lock as before, so the ordering of queued messages is still the order in which they are added.

The list needs to hold more than the bare message, so its element becomes a private `QueuedMessage` with the message, the nullable window and the moment of queuing. I take that moment from `Environment.TickCount64` and not from the wall clock, because a clock correction should neither expire a message early nor keep it alive. Its resolution is coarse, but against a loop that pauses for a quarter of a second that hardly matters.

Expiry is checked by comparing the age with the window, not by computing a deadline. Adding a very large `TimeSpan` to a timestamp could overflow, whereas an age compared with `TimeSpan.MaxValue` is merely never expired. An age exactly equal to the window counts as expired, so the window is the time during which an attempt may start.

Take a message queued with a five-second window while the client is stopped, with draining resuming thirty seconds later. Under the present lines there is no way to express the window, and the message is taken from index 0 and sent thirty seconds old. Under the new lines its age of about 30000 ms is past five seconds, so it is logged and discarded, and the same call goes straight on to the next entry. A backlog of stale messages therefore does not cost 0.25 s each.

Now take messages A and B, where the first attempt at A fails. At present A is gone, the loop waits 0.25 s, and B goes out alone. With a five-second window on A, it is put back at index 0, and after the pause its age is roughly a quarter of a second, so it is attempted again and B follows it. Reinserting at the head and not appending is essential, because the class promises to drain in order and B may depend on A.

The price is that a persistently failing head holds back everything behind it until its window closes. I accept that: a failing send probably reflects the state of the pipe, so the messages behind it would mostly fail too, and those without a window would be lost on their single attempt. `SendMessage` also logs an error for every failure, so a five-second window can produce around twenty entries. The documentation on the new form should tell callers about the ordering effect so that they choose modest windows.

`RequeueForRetry` does not check the age itself. The entry goes back, the loop pauses, and the next `GetNextMessageToSend` decides, which leaves one place where messages are discarded and logged. If the client stops between the failure and the next check, the message simply stays queued at the head, which matches the header's statement about unsent messages.

I also rearrange the locking in `GetNextMessageToSend`. The count is currently read outside the lock, so if two loops ever overlapped, the second could find an empty list at index 0 and end up in the catch. Since the method now loops over entries, checking the count and removing the head under one lock is the natural form. The discard message is written after the lock is released, so callers queuing messages do not wait on the logger.

Two inputs to the new form deserve a refusal up front. A zero or negative window could never be met, so it raises `ArgumentOutOfRangeException`. A null message would make `SendMessage` return false on every attempt and block the queue until the window closed, so it is rejected as well. The one-argument form gains neither check. A window shorter than the 0.25 s pause is legal but may close before the loop wakes up. One limit remains: a message counts as sent when the pipe library accepts it without throwing, and whether it throws when no connection is up still has to be checked.

Tests should pin down that an expired head is skipped and the live entry behind it is returned by the same call, that a failed message with a window is attempted again ahead of later ones, and that a failed message without a window is attempted exactly once. I would also cover a windowless message that waits a long time and is still sent, and the rejection of `TimeSpan.Zero`. The wire content does not change, since only the inner message reaches `SendMessage`.

@@ -3,7 +3,8 @@
  * raises OnMessageReceived for each WelriNiaClientMessage read. Any caller queues outgoing
  * messages with SendToServer. Start runs a background loop that drains the queue in order while
  * Started is true. Stop, or a disconnect without auto-reconnect, clears Started and ends that
- * loop, leaving unsent messages queued.
+ * loop, leaving unsent messages queued. A message queued with a delivery window is retried after
+ * a failed send while that window is open, and is discarded instead of sent once it has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 	/// <summary>
 	/// Outgoing FIFO shared by SendToServer callers and the drain loop, which both lock on it.
 	/// </summary>
-	private readonly List<WelriNiaServerMessage> SendMessageQueue = new();
+	private readonly List<QueuedMessage> SendMessageQueue = new();
 
 	/// <summary>
 	/// If this fails, Client stays null, so Start and SendMessage later fail at ThrowIfNull and
@@ -79,9 +80,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues a message that may wait for any length of time and gets a single send attempt.
+	/// </summary>
 	internal void SendToServer(WelriNiaServerMessage message) {
+		Enqueue(new QueuedMessage(message, null));
+	}
+
+	/// <summary>
+	/// Queues a message that is only worth sending within deliveryWindow, counted from this call
+	/// even while the client is stopped. A failed send is retried until the window has passed, and
+	/// later messages wait behind it meanwhile, so keep the window modest.
+	/// </summary>
+	internal void SendToServer(WelriNiaServerMessage message, TimeSpan deliveryWindow) {
+		ArgumentNullException.ThrowIfNull(message);
+
+		if (deliveryWindow <= TimeSpan.Zero) {
+			throw new ArgumentOutOfRangeException(nameof(deliveryWindow), deliveryWindow, "The delivery window must be positive.");
+		}
+
+		Enqueue(new QueuedMessage(message, deliveryWindow));
+	}
+
+	private void Enqueue(QueuedMessage queued) {
 		lock (SendMessageQueue) {
-			SendMessageQueue.Add(message);
+			SendMessageQueue.Add(queued);
 		}
 	}
 
@@ -103,34 +126,45 @@
 
 	private async Task DequeueSendMessageQueue() {
 		while (Started) {
-			WelriNiaServerMessage? nextMessage = GetNextMessageToSend();
+			QueuedMessage? next = GetNextMessageToSend();
 
 			// After a successful send the loop goes straight to the next message. An empty queue
-			// or a failed send waits 0.25 s, and a failed message is already dequeued, so it is
-			// not retried.
-			if ((nextMessage != null) && SendMessage(nextMessage)) {
-				continue;
+			// or a failed send waits 0.25 s. A failed message is already dequeued, so it has to be
+			// put back if it has a delivery window.
+			if (next != null) {
+				if (SendMessage(next.Message)) {
+					continue;
+				}
+
+				RequeueForRetry(next);
 			}
 
 			await Task.Delay(TimeSpan.FromSeconds(0.25));
 		}
 	}
 
-	private WelriNiaServerMessage? GetNextMessageToSend() {
-		try {
-			// Count is read before taking the lock; only the read and removal of the head happen
-			// under it.
-			if (SendMessageQueue.Count > 0) {
+	private QueuedMessage? GetNextMessageToSend() {
+		try {
+			// Expired messages are skipped without a pause. The lock covers only the removal of
+			// the head, so that SendToServer callers do not wait for the logging.
+			while (true) {
+				QueuedMessage head;
+
 				lock (SendMessageQueue) {
-					WelriNiaServerMessage m = SendMessageQueue[0];
-
+					if (SendMessageQueue.Count == 0) {
+						return null;
+					}
+
+					head = SendMessageQueue[0];
 					SendMessageQueue.RemoveAt(0);
-
-					return m;
 				}
-			}
-
-			return null;
+
+				if (!head.HasExpired()) {
+					return head;
+				}
+
+				Logger.i($"WelriNiaCommsClient: Discarded message '{head.Message}', not sent within {head.DeliveryWindow}");
+			}
 		} catch (Exception ex) {
 			Logger.e("WelriNiaCommsClient: Failed to access next message. Reason: " + ex.Message);
 			return null;
@@ -152,4 +186,37 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Puts a message whose send failed back at the head, so that it keeps its place in the order.
+	/// GetNextMessageToSend discards it once its window has passed.
+	/// </summary>
+	private void RequeueForRetry(QueuedMessage failed) {
+		if (failed.DeliveryWindow == null) {
+			return;
+		}
+
+		lock (SendMessageQueue) {
+			SendMessageQueue.Insert(0, failed);
+		}
+	}
+
+	private sealed class QueuedMessage {
+		// Tick count instead of wall clock, so that clock corrections do not affect the age.
+		private readonly long QueuedAt = Environment.TickCount64;
+
+		internal WelriNiaServerMessage Message { get; }
+		internal TimeSpan? DeliveryWindow { get; }
+
+		internal QueuedMessage(WelriNiaServerMessage message, TimeSpan? deliveryWindow) {
+			Message        = message;
+			DeliveryWindow = deliveryWindow;
+		}
+
+		internal bool HasExpired() {
+			TimeSpan age = TimeSpan.FromMilliseconds(Environment.TickCount64 - QueuedAt);
+
+			return (DeliveryWindow != null) && (age >= DeliveryWindow);
+		}
+	}
 }
